A speaker model is fixed at 14 motors. The model arrays are always created for 14, and copying a speaker carries over exactly 14 motors, so a larger model loses its extra motors in the copy without any notice and a smaller one cannot be copied at all. Let the number of motors be changed on an existing speaker and read back from it. Motors present before and after the change must keep their data, and new ones must start at zero. Copies must have the same number of motors as their source. A newly created speaker still has 14.

The number 14 is written out in every place that deals with the motor model. The parameterless constructor allocates nModel, fNC and fXc with 14 as the first dimension, then loops to 14 to clear them. The copy constructor allocates the same three sizes again and loops to 14 once more. Nothing states the count as a value, so nothing can ask for it or change it.

The arrays are public fields, so other code can already replace them with bigger ones by hand. That appears to work until the speaker is copied. The copy constructor ignores the size of what it is given and builds its own arrays of 14, 14 by 10 and 14 by 2.

Take a source whose three arrays are sized for 18 motors, with nModel[15] set to 3. Under the present lines the copy has an nModel of length 14, so the value 3 is gone and reading index 15 on the copy throws. No message or exception marks the moment of the loss. With the arrays cloned from the source, the copy has length 18 and nModel[15] is 3.

The opposite case fails loudly. If the source arrays are sized for 6 motors, the present copy loop reads sd.nModel[6] on its seventh pass and throws an IndexOutOfRangeException. Cloning gives a copy with 6 motors and no exception. Both cases come from the same cause, which is that the copy trusts a literal instead of its source.

The first decision is how a caller says how many motors it wants. A count passed at construction looks natural, but the existing caller creates its speaker data with no arguments, and the model is probably only known later, once it has been loaded. So I want a method that works on a speaker that already exists. SetMotorCount does that, and the constructor can use it too, which leaves a single place where the three arrays are allocated.

The second decision is where the count lives. A separate field would be simple, but these are public arrays that anyone can reassign, and a stored number could then disagree with them. MotorCount therefore reads the length of nModel each time. It returns 0 when nModel is null, which is the state after a failed allocation in the constructor.

When resizing, the entries shared by the old and new sizes have to survive. SetMotorCount takes the smaller of the two counts and copies that many motors, with all 10 points of fNC and both entries of fXc for each. Going from 14 to 16 with fNC[13,9].X at 0.25 leaves that value in place, and fNC[15,0].X is 0 because new arrays start zeroed. Going from 14 to 6 drops motors 6 to 13 for good, and growing again afterwards brings back zeros, not the old values. The comment on the method says that dropped motors are lost.

I copy element by element and do not run one Array.Copy over the two-dimensional arrays. Array.Copy treats them as one long row-major run, so it would only be right while the second dimension matches on both sides. Indexing by motor and point keeps each value under its own motor, and it matches the loops this class already uses.

Order matters inside the method. All three new arrays are allocated and filled first, and only then are the fields assigned. If an allocation fails midway, the speaker keeps the model it had. In the constructor this also makes the existing comment strictly true: today, a failure on fXc would leave nModel and fNC set, whereas afterwards all three stay null. The message box in the catch block stays as it is.

A count below 1 makes no sense for a speaker model, so SetMotorCount throws an ArgumentOutOfRangeException before touching anything. I prefer that to silently clamping the value, since a zero or negative count most likely means the caller misread its data. The constructor always passes 14, so it never meets this check. A call with the current count returns at once and keeps the same array objects.

The clearing loop in the parameterless constructor can go. Its own comment says the arrays already hold zeros, and it only touches the first 5 of the 10 points in fNC anyway. Keeping it would mean one more literal count to maintain for no effect. Once it is gone, the return in the catch block has nothing left to skip, so it goes too. A new speaker still has 14 motors, all at zero.

The second dimensions, 10 for fNC and 2 for fXc, stay fixed. They describe what is held for each motor, not how many motors there are, and making them variable would be a different feature. They do get names, because the allocation and the copy loops must agree on them. nComp also stays at 1 whatever the count is. Its comment ties it to the 14 motor system and I have no basis for deriving another value, so the comment now says that resizing leaves it alone.

The main risk is in code that uses these arrays elsewhere. Anything that loops to a literal 14 would miss extra motors and would run off the end of a smaller model, and any native calculation code that receives the arrays probably expects 14 rows. That still has to be checked before a caller asks for another count. Until someone does, every speaker keeps its present size. Resizing also replaces the array objects, so a reference taken beforehand no longer belongs to the speaker, and the method comment warns about that.

Tests should pin down that a new speaker reports 14 with zeroed arrays, that growing to 16 keeps the last point of motor 13 and zeroes motor 15, and that shrinking to 6 keeps motors 0 to 5. A count of 0 should throw and leave the existing arrays untouched. A copy of an 18 motor speaker should report 18, hold the same values, and stay unchanged when the source's fNC is written to afterwards. Cloning is enough for that independence because Point3d is a value type holding three floats.

@@ -9,6 +9,22 @@
 	//-----------------------------------------------------------------------------
 	internal class SpeakerData	// +-+ 1.3.0
 	{
+		/// <summary>
+		/// Number of motors a new speaker model has room for. SetMotorCount changes it for a
+		/// single speaker.
+		/// </summary>
+		public const int DefaultMotorCount = 14;
+
+		/// <summary>
+		/// Second dimension of fNC, the same for every motor count.
+		/// </summary>
+		public const int PointsPerMotor = 10;
+
+		/// <summary>
+		/// Second dimension of fXc, the same for every motor count.
+		/// </summary>
+		public const int XcPerMotor = 2;
+
 		public SpeakerData()
 		{
 			// initialize 14 values to zero
@@ -39,41 +55,20 @@
 			// model arrays null.
 			try
 			{
-				nModel  = new int    [14];
-				fNC     = new Point3d[14,10];
-				fXc     = new Point3d[14,2];
+				SetMotorCount( DefaultMotorCount );
 			}
 			catch( Exception e )
 			{
 				System.Windows.Forms.MessageBox.Show( e.Message );
-				return;
-			}
-
-			// Point3d is a struct, so new arrays already hold zeros. This loop sets them to zero
-			// again explicitly.
-			for( int i = 0; i < 14; i++ )
-			{
-				nModel[i] = 0;
-				for( int j = 0; j < 5; j++ )
-				{
-					fNC[i,j].X = 0.0f;
-					fNC[i,j].Y = 0.0f;
-					fNC[i,j].Z = 0.0f;
-				}
-				fXc[i,0].X = 0.0f;
-				fXc[i,0].Y = 0.0f;
-				fXc[i,0].Z = 0.0f;
-				fXc[i,1].X = 0.0f;
-				fXc[i,1].Y = 0.0f;
-				fXc[i,1].Z = 0.0f;
 			}
 		}
 
 		/// <summary>
 		/// Copy constructor. The edge, vertex and IPValue arrays are new arrays filled from the
 		/// source, up to its counts, so each count must not exceed its source array's length or
-		/// Array.Copy throws. Point3d elements copy by value, and Path shares the same immutable
-		/// string.
+		/// Array.Copy throws. The motor model arrays are cloned at the size they have in the
+		/// source, so the copy has the same MotorCount. Point3d elements copy by value, and Path
+		/// shares the same immutable string.
 		/// </summary>
 		public SpeakerData( SpeakerData sd )
 		{
@@ -124,20 +119,10 @@
 			nIPV      = sd.nIPV;
 
 			// Fresh arrays, so changes to the copy's model geometry do not reach the source.
-			nModel  = new int    [14];
-			fNC     = new Point3d[14,10];
-			fXc     = new Point3d[14,2];
-
-			for( int i = 0; i < 14; i++ )
-			{
-				nModel[i] = sd.nModel[i];
-				for( int j = 0; j < 10; j++ )
-				{
-					fNC[i,j] = sd.fNC[i,j];
-				}
-				fXc[i,0] = sd.fXc[i,0];
-				fXc[i,1] = sd.fXc[i,1];
-			}
+			// Cloning keeps the motor count of the source, whatever it was set to.
+			nModel  = (int     [])  sd.nModel.Clone();
+			fNC     = (Point3d [,]) sd.fNC.Clone();
+			fXc     = (Point3d [,]) sd.fXc.Clone();
 		}
 
 		/// <summary>
@@ -149,6 +134,54 @@
 			public float Y;
 			public float Z;
 		};
+
+		/// <summary>
+		/// Number of motors the model arrays have room for, 0 if they were never allocated.
+		/// Use this as the bound when looping over nModel, fNC or fXc.
+		/// </summary>
+		public int MotorCount
+		{
+			get { return ( nModel != null ) ? nModel.Length : 0; }
+		}
+
+		/// <summary>
+		/// Sizes the motor model arrays for nCount motors. Motors that exist before and after the
+		/// call keep their data, added motors start at zero, and the data of motors beyond nCount
+		/// is lost. The arrays are replaced, so references taken earlier no longer belong to this
+		/// speaker. Nothing changes if nCount is the present count.
+		/// </summary>
+		public void SetMotorCount( int nCount )
+		{
+			if( nCount < 1 )
+				throw new ArgumentOutOfRangeException( "nCount", nCount, "A speaker model needs at least one motor." );
+
+			if( nCount == MotorCount )
+				return;
+
+			int     []  newModel = new int    [nCount];
+			Point3d [,] newNC    = new Point3d[nCount,PointsPerMotor];
+			Point3d [,] newXc    = new Point3d[nCount,XcPerMotor];
+
+			// MotorCount is 0 when called from the constructor, so there is nothing to keep then.
+			int nKeep = Math.Min( nCount, MotorCount );
+			for( int i = 0; i < nKeep; i++ )
+			{
+				newModel[i] = nModel[i];
+				for( int j = 0; j < PointsPerMotor; j++ )
+				{
+					newNC[i,j] = fNC[i,j];
+				}
+				for( int j = 0; j < XcPerMotor; j++ )
+				{
+					newXc[i,j] = fXc[i,j];
+				}
+			}
+
+			// Assigned last, so a failed allocation leaves the present model as it was.
+			nModel = newModel;
+			fNC    = newNC;
+			fXc    = newXc;
+		}
 
 		//
 		// data from Xce file
@@ -179,12 +212,13 @@
 		//
 		public int [] nModel;			// horizontal and vertical resolution of the model
 
-		public Point3d [,] fNC;			// fVertex[14][10];	// geometry of the motor point sources with nModel
-		public Point3d [,] fXc;
-		/// <summary>
-		/// Set to 1 both here and in the constructor.
-		/// </summary>
-		public int	nComp = 1;			// for 14 motor system
+		// The first dimension of all three arrays is MotorCount, see SetMotorCount.
+		public Point3d [,] fNC;			// fVertex[MotorCount][PointsPerMotor];	// geometry of the motor point sources with nModel
+		public Point3d [,] fXc;			// [MotorCount][XcPerMotor]
+		/// <summary>
+		/// Set to 1 both here and in the constructor. SetMotorCount does not change it.
+		/// </summary>
+		public int	nComp = 1;			// for the default 14 motor system
 
 		//
 		// path
